The media upload form does not handle externally hosted files properly. A new upload seeded with an external location still opens with the local file input visible and the external URL input hidden. A form whose location becomes external after the model is created has the same mismatch. An external file with a blank address also passes the model's checks. The visible input should always match the form's location unless someone deliberately overrides it, and an external file should need an address, reported with the same localized required-field message as the other mandatory fields. Local files should behave as they do now.

MediaUploadModel carries two pieces of state that ought to agree. Location says whether the file is "External" or "Local", and the pair ExternalUrlDisplay and LocationDisplay holds the CSS values that decide which input the user sees. At present every constructor writes the pair by hand, next to or apart from Location, and nothing connects them afterwards. That is the root of the problem.

The constructor that takes an existing file record gets it right, because its two branches set both halves together. An http or https address gives "External" with "block" and "none", and anything else gives "Local" with "none" and "block". The seeding constructor does not. It stores whatever location it receives and then always assigns "none" to ExternalUrlDisplay and "block" to LocationDisplay. Its own summary admits that the toggles are local regardless of what is passed.

Take a seeded model with location "External" and externalUrl "https://media.example/clip". Today Location reads "External" and ExternalUrl holds the address, yet ExternalUrlDisplay is "none" and LocationDisplay is "block". The user is told the file is external while looking at the local input, and the address already supplied sits in a hidden field. I want the same call to give "block" and "none".

The blank constructor has a quieter form of the same fault. It starts local, which is correct for a new upload, but it also fixes the toggles at that moment. When a form is posted, the binder probably creates the model through this constructor and then sets Location from the posted value. If the page does not post the toggles as well, a submission marked "External" comes back with the external input hidden, which is exactly when the user needs it to correct something.

The second gap is validation. The header says that Name, CategoryName and MediaTypeName are validated as required, and that list has no place for the external address. So a model with those three filled, Location "External" and an empty ExternalUrl is valid as far as the model is concerned. An external file without an address points at nothing, and the model has everything it needs to notice that.

The two gaps belong together. Once a blank address is rejected, the form is likely to be shown again with the error, and an error about a hidden input is worse than none. So the display has to follow Location before the new check is of any use to the person filling in the form.

For the display I could simply add a condition to the seeding constructor. That fixes the one case its summary describes, but it leaves the binding case alone, since Location changes after the constructor has run. Deriving the values when they are read covers both, and lets all the constructors stop repeating the "block" and "none" pairs. The constructors then state only the location, and there is a single place that turns it into visibility.

ExternalUrlDisplay and LocationDisplay are public and settable, so I cannot turn them into read-only properties without risking code that assigns them or a form that posts them. I keep both setters, backed by fields that start as null. The getter returns an assigned value if there is one and otherwise works it out from Location. Anyone who sets a toggle explicitly still gets back what they set, and assigning null returns the property to following the location.

The seeding constructor also receives externalSource, and I have to decide which argument governs the form. Location is the better choice, because it is the value the record constructor already pairs with the toggles. The flag keeps being stored in IsExternalSource and has no say in visibility. A call with location "Local" and externalSource true therefore shows the local input, as it does today. I say this in the summary so that nobody has to guess.

I compare Location with "External" exactly, including case, since that is the spelling this model itself assigns. A null location, an empty one or any other text counts as not external, which leaves the local input showing as it does at present. Being looser about case here could make the model disagree with other code that compares the string exactly, and I see no gain to offset that.

For the address check, a plain Required attribute on ExternalUrl is wrong, because it would reject every local upload, where that property is legitimately an empty string. The rule depends on another property, so implementing IValidatableObject fits well. Inside Validate I build a RequiredAttribute with the ErrorMessages resource and its RequiredField key, and let it both judge the value and format the text. That way null, empty and whitespace-only addresses are treated just as Required treats them, and any name placeholder in the resource is filled in the usual manner.

With Location "External" and ExternalUrl equal to a few spaces, the model passes today; afterwards it yields one result attached to the ExternalUrl member. With "https://media.example/clip" in the same field it yields nothing, and with Location "Local" and an empty address it also yields nothing. I deliberately do not check the shape of the address. That would need a message of its own, and whether schemes other than http and https are acceptable is a separate question.

There is one ordering effect to accept. The framework runs Validate only after the attribute checks on the individual properties succeed, so someone who leaves both the name and the address blank sees the name error first and the address error on the next attempt. The new rule also runs only on the server. It still has to be checked that the action handling the post looks at the model state before saving; if it does, a blank external address is now turned away there, which is the intended difference.

Tests should pin down the seeding constructor with "External", "Local" and null, reading both toggles each time, plus a blank model whose Location is changed to "External" afterwards. A record with an https address and one with a relative name should keep the toggle values they have now. One case should assign a toggle explicitly and confirm that it wins over the location. For validation, running Validator.TryValidateObject on an otherwise complete model should fail on ExternalUrl only when the location is external and the address is blank.

@@ -3,8 +3,8 @@
  * page title from the media type, an upload/edit model that sorts a file's URL into external or
  * local and sets matching display toggles, and a small category model. MediaUploadModel can be
  * filled from an existing file record, created blank, or pre-seeded with category, media type and
- * location. Name, CategoryName and MediaTypeName are validated as required, with localized
- * messages.
+ * location. Name, CategoryName and MediaTypeName are validated as required, and so is the address
+ * of an external file, all with localized messages.
  */
 using Evsano.API.Library;
 using Evsano.API.Multimedia;
@@ -112,11 +112,23 @@
 
     /// <summary>
     /// Backs the form for uploading or editing one media file; the Display properties hold CSS
-    /// display values ("block" or "none") so that only one of the external-URL and local-location
-    /// inputs is visible.
+    /// display values ("block" or "none") that follow Location, so that only one of the
+    /// external-URL and local-location inputs is visible unless a value is assigned explicitly.
     /// </summary>
-    public class MediaUploadModel
+    public class MediaUploadModel : IValidatableObject
     {
+        // Values of Location.
+        private const string ExternalLocation = "External";
+        private const string LocalLocation = "Local";
+
+        // CSS display values handed to the view.
+        private const string DisplayVisible = "block";
+        private const string DisplayHidden = "none";
+
+        // Explicitly assigned display values; while null, the value is derived from Location.
+        private string externalUrlDisplay;
+        private string locationDisplay;
+
         public MediaUploadModel(MultimediaFileDTO file, string path)
         {
             FileId = file.Id;
@@ -133,18 +145,14 @@
             {
                 ExternalUrl = file.Url;
                 Url = string.Empty;
-                ExternalUrlDisplay = "block";
-                LocationDisplay = "none";
-                Location = "External";
+                Location = ExternalLocation;
                 fileFullLocation = "";
             }
             else
             {
                 ExternalUrl = string.Empty;
                 Url = file.Url;
-                ExternalUrlDisplay = "none";
-                LocationDisplay = "block";
-                Location = "Local";
+                Location = LocalLocation;
                 // Plain string concatenation with no separator added: path "/media/" and Url
                 // "a.png" give "/media/a.png"; a null Url leaves just the path.
                 fileFullLocation = path + file.Url;
@@ -163,19 +171,19 @@
             CategoryName = string.Empty;
             MediaTypeId = 0;
             MediaTypeName = string.Empty;
-            Location = "Local";
+            Location = LocalLocation;
             ExternalUrl = string.Empty;
             FileId = 0;
-            ExternalUrlDisplay = "none";
-            LocationDisplay = "block";
             fileFullLocation = "";
             OverwriteExistingFile = false;
             AddNew = false;
         }
 
         /// <summary>
-        /// Seeds a new upload with a chosen category, media type and location; the display toggles
-        /// are set to the local state regardless of the location or externalSource values passed.
+        /// Seeds a new upload with a chosen category, media type and location. The location
+        /// "External" opens the form on the external URL input; any other value, null included,
+        /// opens it on the local input. externalSource is only stored and does not affect which
+        /// input is visible.
         /// </summary>
         public MediaUploadModel(int categoryId, string categoryName, int mediaTypeId, string mediaTypeName, string location, string externalUrl, bool externalSource, int fileId = 0)
         {
@@ -189,8 +197,6 @@
             ExternalUrl = externalUrl;
             IsExternalSource = externalSource;
             FileId = fileId;
-            ExternalUrlDisplay = "none";
-            LocationDisplay = "block";
             fileFullLocation = "";
             OverwriteExistingFile = false;
             AddNew = false;
@@ -223,9 +229,25 @@
 
         public string Url { get; set; }
 
-        public string ExternalUrlDisplay { get; set; }
-
-        public string LocationDisplay { get; set; }
+        /// <summary>
+        /// CSS display value of the external URL input: visible for an external location, hidden
+        /// otherwise. An assigned value takes precedence; assigning null restores the default.
+        /// </summary>
+        public string ExternalUrlDisplay
+        {
+            get { return externalUrlDisplay ?? (IsExternalLocation ? DisplayVisible : DisplayHidden); }
+            set { externalUrlDisplay = value; }
+        }
+
+        /// <summary>
+        /// CSS display value of the local location input: hidden for an external location, visible
+        /// otherwise. An assigned value takes precedence; assigning null restores the default.
+        /// </summary>
+        public string LocationDisplay
+        {
+            get { return locationDisplay ?? (IsExternalLocation ? DisplayHidden : DisplayVisible); }
+            set { locationDisplay = value; }
+        }
 
         /// <summary>
         /// Full local location shown by the view; empty for external files and for new models.
@@ -242,6 +264,36 @@
         public bool AddNew { get; set; }
 
         public bool IsExternalSource { get; set; }
+
+        // Exact, case-sensitive match; null or any other text counts as local.
+        private bool IsExternalLocation
+        {
+            get { return Location == ExternalLocation; }
+        }
+
+        /// <summary>
+        /// Requires ExternalUrl when the location is external; local files are not checked here.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!IsExternalLocation)
+            {
+                yield break;
+            }
+
+            // Reuses RequiredAttribute so that the rule for blank values and the localized message
+            // are the same as for the other required fields.
+            var required = new RequiredAttribute
+            {
+                ErrorMessageResourceType = typeof(ErrorMessages),
+                ErrorMessageResourceName = "RequiredField"
+            };
+
+            if (!required.IsValid(ExternalUrl))
+            {
+                yield return new ValidationResult(required.FormatErrorMessage("ExternalUrl"), new[] { "ExternalUrl" });
+            }
+        }
     }
 
     /// <summary>
